A view window can be given a number in its title, but that number can only pile up. Assigning the counter a second time leaves the old number in place and puts the new one behind it, so a window ends up as "Requests [1] [2]", and there is no way back to the plain title. A window should show only its latest number, and it should be possible to take the number off again, with the counter then reading zero. A first numbering, including an explicit zero, must look exactly as it does today.

The setter of WorkItemCounter stores the value and then builds the title from whatever WindowTitle holds at that moment, adding a space and the bracketed number. It writes the result back to WindowTitle and hands it to SetWindowTitle. Nothing records that part of the title is a number put there earlier, so the next assignment treats the already numbered title as the base. The comment above the line even describes this, with "Requests [1] [2]" as its example.

That makes the property good for exactly one assignment. Code that wants to renumber the open windows after one has closed cannot do so without spoiling the titles, and code that finds only one window of a kind left cannot drop a number that no longer tells the user anything. Both are natural things to want from a counter with a public setter, and both come down to the same gap: the class does not know which part of the title is its own.

I close it by remembering the exact text the counter last put at the end, in fCounterSuffix, which starts out empty. One private method, SetCounterSuffix, takes the remembered text off the title, stores the new one, and writes the title the way the setter does now, through WindowTitle and then SetWindowTitle. The setter passes the bracketed number, and a new public method, ClearWorkItemCounter, passes an empty string after putting the counter back to zero.

The obvious alternative is to remember the unnumbered title at the first assignment and always build from that. I decide against it because the title can change in between. Several of the concrete work items override Show with a title parameter, and showing a window probably sets its title again. A stored base would then bring back an outdated title at the next numbering. Rebuilding from ViewTitle has a similar flaw, since nothing guarantees that the window is shown under that title. Searching for any bracketed number at the end is also wrong, because a title may legitimately end that way by itself. Comparing with the remembered text avoids all three: if the title no longer ends with it, nothing is cut and the new number simply goes on the current title.

With WindowTitle at "Requests", assigning 1 gives "Requests [1]" both now and afterwards. Assigning 2 next gives "Requests [1] [2]" under the present lines and "Requests [2]" under the new ones. Assigning 1 twice gives "Requests [1] [1]" today and "Requests [1]" afterwards. Calling ClearWorkItemCounter on "Requests [2]" leaves "Requests" and a counter of 0.

I consider letting an assignment of zero mean no number, but zero is shown as " [0]" today and a caller may count from there, so its meaning stays and clearing gets its own method. That method does nothing while the remembered text is empty, so an unnumbered window gets no needless title update. A null title needs a little care: joining null to a string works today, whereas calling EndsWith on null would throw, so I fall back to an empty string first and a first numbering still yields just the number text. The comparison is ordinal, because this is an exact text match and culture rules have no place in it.

The comment describing the accumulating suffixes becomes false and has to go, and the property gets a summary that states the replacing behaviour and how zero is treated. The type and accessors of WorkItemCounter stay as they are, so existing assignments compile unchanged. Code that holds a work item only through an interface probably cannot reach the clearing method without that interface gaining it too; that still has to be checked when a caller wants it, and renumbering does not depend on it.

A test should pin down the sequence of 1, then 2, then clearing, checking both the title and the counter after each step. It should also replace the title between two assignments and expect the new number on the new title, number a window with zero and expect the zero to show, and clear a window that never had a number and expect its title untouched.

@@ -240,6 +240,14 @@
     }
 
     private int fWorkItemCounter;
+    // The counter text last put at the end of the window title; empty while there is no number.
+    private string fCounterSuffix = string.Empty;
+
+    /// <summary>
+    /// Number shown in brackets at the end of the window title. A new value replaces the number
+    /// shown before. Zero is shown like any other number; use ClearWorkItemCounter to get the
+    /// plain title back.
+    /// </summary>
     public int WorkItemCounter
     {
       get
@@ -249,11 +257,36 @@
       set
       {
         fWorkItemCounter = value;
-        // Each assignment appends another " [n]" to the current title, so setting the counter
-        // twice gives two suffixes, for example "Requests [1] [2]".
-        WindowTitle = WindowTitle + " [" + fWorkItemCounter + "]";
-        SetWindowTitle(WindowTitle);
-      }
+        SetCounterSuffix(" [" + fWorkItemCounter + "]");
+      }
+    }
+
+    /// <summary>
+    /// Takes the number off the window title and sets WorkItemCounter back to zero. Does nothing
+    /// while the window has no number.
+    /// </summary>
+    public void ClearWorkItemCounter()
+    {
+      if (fCounterSuffix.Length > 0)
+      {
+        fWorkItemCounter = 0;
+        SetCounterSuffix(string.Empty);
+      }
+    }
+
+    private void SetCounterSuffix(string suffix)
+    {
+      string title = WindowTitle ?? string.Empty;
+      // The title may have been replaced since the last numbering, so the old number is cut off
+      // only when it is still there.
+      if (title.EndsWith(fCounterSuffix, StringComparison.Ordinal))
+      {
+        title = title.Substring(0, title.Length - fCounterSuffix.Length);
+      }
+
+      fCounterSuffix = suffix;
+      WindowTitle = title + suffix;
+      SetWindowTitle(WindowTitle);
     }
 
     public void UpdateView()
